When an editor or printer view is too small for all its margins, margins in the same pass paint over each other. A left and a right margin that do not fit side by side overlap, and the inner one, drawn later, covers part of the outer one.

Margins placed earlier should keep their space, and later ones should be cut off where that space begins. This should hold for fixed, scrollable and printer margins alike, with the placement rules kept in one place instead of three copies. Margins that fit must look exactly as they do today.

The margin passes lay strips along the edges of a rectangle. Each keeps four running totals for the space taken on the left, top, right and bottom, computes a strip from them, and then pushes the strip as bounds and a clip before the margin draws. The totals shape the strip correctly while there is room. The trouble starts when the desired sizes add up to more than the area offers.

The cause is the clip. The fixed pass intersects the strip with the whole of the context bounds, and the scrollable and printer passes intersect it with the whole scaled host rectangle. None of them intersects with what earlier margins have left over. A strip on one side can therefore reach into space already given to the opposite side, and nothing stops it painting there.

A concrete case is an area with X 0 and width 40, a FixedLeft margin of width 30 later in the collection and a FixedRight margin of width 30 before it. The loop runs backwards, so the left margin goes first and gets X 0 to 30. The right margin then gets X equal to 40 minus 30, so its strip runs from 10 to 40. Its clip under the present lines is also 10 to 40, because all of that lies inside the area. It paints over the left margin from 10 to 30.

With the new rule the room left after the first margin is X 30 with width 10. The right margin still receives 10 to 40 as its bounds, but its clip becomes 30 to 40. The outer margin stays whole and the inner one loses its left part. That is the order the comment above the loop already promises, where the last margin is the outermost.

The vertical direction has the same flaw. With a height of 50, a bottom margin of height 30 placed first takes Y 20 to 50, and a top margin of height 30 then gets Y 0 to 30. Today it is clipped to the area only, so it paints over Y 20 to 30 of the bottom margin. Clipped to the remaining room it stops at 20.

The smallest repair is to compute the leftover rectangle in each pass and intersect with that. I decide against doing it that way, because the same arithmetic already stands in three copies that differ only in their variable names and in the enum members of the switch. The leftover rectangle would be a fifth expression to keep in step in each copy, and it has to be taken before the totals grow. Forget that ordering in one place and the margin is clipped against the space it has just used up.

So the totals move into one small layout helper, created per pass for one area, with an operation for each edge. Each operation reads the room first, builds the strip, advances the total and returns the strip together with its clip. The ordering then lives inside the helper, and the passes cannot get it wrong. The two rectangles travel as one value, so a pass pushes bounds and clip that belong together.

The switches stay in the passes. Fixed and scrollable margins share one placement enum but handle disjoint members of it, and printer margins have an enum of their own. Translating all of them into a common edge type would need three mapping functions that do little more than repeat the switches. A nullable strip keeps the present meaning as well: a placement that belongs to another pass leaves it null, and that margin is not drawn here.

I keep the bounds at their full layout size even when part of the strip is cut off. A margin presumably positions its content relative to those bounds, and shrinking them could shift or squeeze what it draws. The existing comment makes the same distinction between the layout rectangle and the visible part, so I carry that idea into the helper's description. Only the clip changes.

For margins that fit, nothing should move. Take an area starting at 0 with width 200 and two FixedLeft margins, width 20 at index 0 and width 30 at index 1. Index 1 gets 0 to 30. The room is then X 30 with width 170, and index 0 gets 30 to 50, which lies fully inside it. The present code gives the same bounds and the same clip. In general, with non-negative sizes, a strip that fits is always contained in the room left before it, so intersecting with the room instead of the area makes no difference.

The over-full case needs some care. Two left margins of 30 and 20 in a width of 40 bring the left total to 50, so the room has its X at 50 and a width clamped to 0. A right margin of width 10 then gets bounds from 30 to 40, and its intersection with the room is empty. Today it would be painted over the second left margin. The margin's Draw is still called, just with nothing visible, because the passes already make that call for strips that fall outside the area and I do not want to change who gets called.

I also keep the totals separate instead of shrinking an actual rectangle. Once the width is clamped to 0, the right edge of such a rectangle no longer matches the area's right edge minus the space taken there, and right and bottom strips would drift. Positioning those strips from the area's own edges keeps their bounds exactly where they are now.

A few comments must follow the code. The summary of the fixed pass names the four counters, which no longer exist there, and the stacking example refers to a local variable that goes away, so it should speak of the context bounds. The file header should state the new clipping rule. The scrollable summary says it stacks like the fixed pass, and that should now cover clipping too. The scaling of the host rectangle by the zoom divisor stays as it is, since the layout simply starts from the scaled result.

A test should record the bounds and clip that each margin sees while drawing. The width 40 case with opposing 30-wide margins is the key one, run for the fixed, scrollable and printer passes, and once vertically with top and bottom. A roomy case should pin equal bounds and clip for every margin, including a corner where a top strip follows a left one. A last case should overfill one side and then add a margin on the other, checking that the second side gets an empty clip.

@@ -4,8 +4,9 @@
  * background. It then draws the fixed margins, the scrollable or printer margins, and the
  * decoration layers clipped to the text area, in that order. Each margin pass walks its collection
  * from last to first and cuts strips off the edges of a shrinking rectangle, so later entries in
- * the collection sit nearer the outside. Every margin is drawn between a matching push and pop of
- * bounds and clip on the shared context.
+ * the collection sit nearer the outside. When the margins of a pass do not all fit, each one is
+ * clipped to the space left by those placed before it, so the outer margins stay whole. Every
+ * margin is drawn between a matching push and pop of bounds and clip on the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		}
 		/// <summary>
 		/// Lays out and draws only the Fixed* placements against the full context bounds; other
-		/// placements leave the rectangle null and are skipped here. num, num2, num3 and num4 hold
+		/// placements leave the strip null and are skipped here. The layout object keeps track of
 		/// the space already taken on the left, top, right and bottom.
 		/// </summary>
 		private void DrawFixedMargins(TextViewDrawContext a)
@@ -45,13 +46,9 @@
 				IEditorViewMarginCollection margins = editorView.Margins;
 				if (margins != null)
 				{
-					int num = 0;
-					int num2 = 0;
-					int num3 = 0;
-					int num4 = 0;
-					Rectangle bounds = a.Bounds;
+					MarginStripLayout layout = new MarginStripLayout(a.Bounds);
 					// Walking backwards puts the last margin outermost: with two FixedLeft margins
-					// of widths 20 and 30 and bounds.X = 0, index 1 gets X 0 to 30 and index 0
+					// of widths 20 and 30 and a.Bounds.X = 0, index 1 gets X 0 to 30 and index 0
 					// gets X 30 to 50.
 					for (int i = ((ICollection<IEditorViewMargin>)margins).Count - 1; i >= 0; i--)
 					{
@@ -65,40 +62,26 @@
 						{
 							continue;
 						}
-						Rectangle? rectangle = default(Rectangle?);
+						MarginStrip? strip = default(MarginStrip?);
 						switch (editorViewMargin.Placement)
 						{
 						case EditorViewMarginPlacement.FixedBottom:
-							// Top and bottom strips span only the width left over by left and
-							// right margins already placed, and side strips span only the leftover
-							// height. The corners therefore go to whichever margin was placed
-							// first. Math.Max keeps a size at zero instead of negative once
-							// margins use up the area.
-							rectangle = new Rectangle?(new Rectangle(bounds.X + num, bounds.Bottom - num4 - visualElement.DesiredSize.Height, Math.Max(0, bounds.Width - num - num3), Math.Max(0, visualElement.DesiredSize.Height)));
-							num4 += visualElement.DesiredSize.Height;
+							strip = layout.TakeBottom(visualElement.DesiredSize.Height);
 							break;
 						case EditorViewMarginPlacement.FixedLeft:
-							rectangle = new Rectangle?(new Rectangle(bounds.X + num, bounds.Y + num2, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, bounds.Height - num2 - num4)));
-							num += visualElement.DesiredSize.Width;
+							strip = layout.TakeLeft(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.FixedRight:
-							rectangle = new Rectangle?(new Rectangle(bounds.Right - num3 - visualElement.DesiredSize.Width, bounds.Y + num2, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, bounds.Height - num2 - num4)));
-							num3 += visualElement.DesiredSize.Width;
+							strip = layout.TakeRight(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.FixedTop:
-							rectangle = new Rectangle?(new Rectangle(bounds.X + num, bounds.Y + num2, Math.Max(0, bounds.Width - num - num3), Math.Max(0, visualElement.DesiredSize.Height)));
-							num2 += visualElement.DesiredSize.Height;
-							break;
-						}
-						if (rectangle.HasValue)
-						{
-							// Rectangle is a struct, so Intersect changes only this copy. The
-							// margin still receives its full layout rectangle as bounds, while
-							// drawing is clipped to the part inside the container.
-							Rectangle value = rectangle.Value;
-							value.Intersect(bounds);
-							a.PushBounds(rectangle.Value);
-							a.PushClip(value);
+							strip = layout.TakeTop(visualElement.DesiredSize.Height);
+							break;
+						}
+						if (strip.HasValue)
+						{
+							a.PushBounds(strip.Value.Bounds);
+							a.PushClip(strip.Value.Clip);
 							editorViewMargin.Draw(a);
 							a.PopClip();
 							a.PopBounds();
@@ -111,7 +94,7 @@
 		/// e is the zoom divisor and must be nonzero. The scrollable host bounds are scaled by
 		/// integer division and offset by the context origin: host X = 45 with e = 2 and context X
 		/// = 10 gives X = 32. Only Scrollable* placements are drawn here, using the same stacking
-		/// as the fixed pass.
+		/// and clipping as the fixed pass.
 		/// </summary>
 		private void DrawScrollableMargins(TextViewDrawContext a, int e)
 		{
@@ -121,12 +104,9 @@
 				IEditorViewMarginCollection margins = editorView.Margins;
 				if (margins != null)
 				{
-					int num = 0;
-					int num2 = 0;
-					int num3 = 0;
-					int num4 = 0;
 					Rectangle rectangle = this.view.ScrollableContentHostBounds;
 					rectangle = new Rectangle(a.Bounds.X + rectangle.X / e, a.Bounds.Y + rectangle.Y / e, rectangle.Width / e, rectangle.Height / e);
+					MarginStripLayout layout = new MarginStripLayout(rectangle);
 					for (int num5 = ((ICollection<IEditorViewMargin>)margins).Count - 1; num5 >= 0; num5--)
 					{
 						IEditorViewMargin editorViewMargin = ((IList<IEditorViewMargin>)margins)[num5];
@@ -139,32 +119,26 @@
 						{
 							continue;
 						}
-						Rectangle? rectangle2 = default(Rectangle?);
+						MarginStrip? strip = default(MarginStrip?);
 						switch (editorViewMargin.Placement)
 						{
 						case EditorViewMarginPlacement.ScrollableBottom:
-							rectangle2 = new Rectangle?(new Rectangle(rectangle.X + num, rectangle.Bottom - num4 - visualElement.DesiredSize.Height, Math.Max(0, rectangle.Width - num - num3), Math.Max(0, visualElement.DesiredSize.Height)));
-							num4 += visualElement.DesiredSize.Height;
+							strip = layout.TakeBottom(visualElement.DesiredSize.Height);
 							break;
 						case EditorViewMarginPlacement.ScrollableLeft:
-							rectangle2 = new Rectangle?(new Rectangle(rectangle.X + num, rectangle.Y + num2, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, rectangle.Height - num2 - num4)));
-							num += visualElement.DesiredSize.Width;
+							strip = layout.TakeLeft(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.ScrollableRight:
-							rectangle2 = new Rectangle?(new Rectangle(rectangle.Right - num3 - visualElement.DesiredSize.Width, rectangle.Y + num2, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, rectangle.Height - num2 - num4)));
-							num3 += visualElement.DesiredSize.Width;
+							strip = layout.TakeRight(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.ScrollableTop:
-							rectangle2 = new Rectangle?(new Rectangle(rectangle.X + num, rectangle.Y + num2, Math.Max(0, rectangle.Width - num - num3), Math.Max(0, visualElement.DesiredSize.Height)));
-							num2 += visualElement.DesiredSize.Height;
-							break;
-						}
-						if (rectangle2.HasValue)
-						{
-							Rectangle value = rectangle2.Value;
-							value.Intersect(rectangle);
-							a.PushBounds(rectangle2.Value);
-							a.PushClip(value);
+							strip = layout.TakeTop(visualElement.DesiredSize.Height);
+							break;
+						}
+						if (strip.HasValue)
+						{
+							a.PushBounds(strip.Value.Bounds);
+							a.PushClip(strip.Value.Clip);
 							editorViewMargin.Draw(a);
 							a.PopClip();
 							a.PopBounds();
@@ -184,12 +158,9 @@
 					IPrinterViewMarginCollection margins2 = printerView.Margins;
 					if (margins2 != null)
 					{
-						int num6 = 0;
-						int num7 = 0;
-						int num8 = 0;
-						int num9 = 0;
 						Rectangle rectangle3 = this.view.ScrollableContentHostBounds;
 						rectangle3 = new Rectangle(a.Bounds.X + rectangle3.X / e, a.Bounds.Y + rectangle3.Y / e, rectangle3.Width / e, rectangle3.Height / e);
+						MarginStripLayout layout = new MarginStripLayout(rectangle3);
 						for (int num10 = ((ICollection<IPrinterViewMargin>)margins2).Count - 1; num10 >= 0; num10--)
 						{
 							// Printer margins have no visibility check; only a null visual element
@@ -200,32 +171,26 @@
 							{
 								continue;
 							}
-							Rectangle? rectangle4 = default(Rectangle?);
+							MarginStrip? strip = default(MarginStrip?);
 							switch (printerViewMargin.Placement)
 							{
 							case PrinterViewMarginPlacement.Bottom:
-								rectangle4 = new Rectangle?(new Rectangle(rectangle3.X + num6, rectangle3.Bottom - num9 - visualElement2.DesiredSize.Height, Math.Max(0, rectangle3.Width - num6 - num8), Math.Max(0, visualElement2.DesiredSize.Height)));
-								num9 += visualElement2.DesiredSize.Height;
+								strip = layout.TakeBottom(visualElement2.DesiredSize.Height);
 								break;
 							case PrinterViewMarginPlacement.Left:
-								rectangle4 = new Rectangle?(new Rectangle(rectangle3.X + num6, rectangle3.Y + num7, Math.Max(0, visualElement2.DesiredSize.Width), Math.Max(0, rectangle3.Height - num7 - num9)));
-								num6 += visualElement2.DesiredSize.Width;
+								strip = layout.TakeLeft(visualElement2.DesiredSize.Width);
 								break;
 							case PrinterViewMarginPlacement.Right:
-								rectangle4 = new Rectangle?(new Rectangle(rectangle3.Right - num8 - visualElement2.DesiredSize.Width, rectangle3.Y + num7, Math.Max(0, visualElement2.DesiredSize.Width), Math.Max(0, rectangle3.Height - num7 - num9)));
-								num8 += visualElement2.DesiredSize.Width;
+								strip = layout.TakeRight(visualElement2.DesiredSize.Width);
 								break;
 							case PrinterViewMarginPlacement.Top:
-								rectangle4 = new Rectangle?(new Rectangle(rectangle3.X + num6, rectangle3.Y + num7, Math.Max(0, rectangle3.Width - num6 - num8), Math.Max(0, visualElement2.DesiredSize.Height)));
-								num7 += visualElement2.DesiredSize.Height;
+								strip = layout.TakeTop(visualElement2.DesiredSize.Height);
 								break;
 							}
-							if (rectangle4.HasValue)
+							if (strip.HasValue)
 							{
-								Rectangle value2 = rectangle4.Value;
-								value2.Intersect(rectangle3);
-								a.PushBounds(rectangle4.Value);
-								a.PushClip(value2);
+								a.PushBounds(strip.Value.Bounds);
+								a.PushClip(strip.Value.Clip);
 								printerViewMargin.Draw(a);
 								a.PopClip();
 								a.PopBounds();
@@ -303,5 +268,79 @@
 		{
 			return TextViewRenderer.instance;
 		}
+		/// <summary>
+		/// Place of one margin within a pass. Bounds is the full layout rectangle, even where the
+		/// margin does not fit; Clip is the part of it inside the room that was still free.
+		/// </summary>
+		private struct MarginStrip
+		{
+			public readonly Rectangle Bounds;
+			public readonly Rectangle Clip;
+			public MarginStrip(Rectangle bounds, Rectangle room)
+			{
+				this.Bounds = bounds;
+				this.Clip = Rectangle.Intersect(bounds, room);
+			}
+		}
+		/// <summary>
+		/// Cuts margin strips off the edges of one area, outermost first. Top and bottom strips
+		/// span only the width left over by side margins already placed, and side strips span only
+		/// the leftover height. The corners therefore go to whichever margin was placed first.
+		/// </summary>
+		private sealed class MarginStripLayout
+		{
+			private readonly Rectangle area;
+			private int left;
+			private int top;
+			private int right;
+			private int bottom;
+			public MarginStripLayout(Rectangle area)
+			{
+				this.area = area;
+			}
+			/// <summary>
+			/// Space not yet taken by any strip. Math.Max keeps a size at zero instead of negative
+			/// once margins use up the area.
+			/// </summary>
+			private Rectangle Room
+			{
+				get
+				{
+					return new Rectangle(this.area.X + this.left, this.area.Y + this.top, Math.Max(0, this.area.Width - this.left - this.right), Math.Max(0, this.area.Height - this.top - this.bottom));
+				}
+			}
+			// Each method reads the room before adding its own strip to the space taken;
+			// otherwise a margin would be clipped against itself.
+			public MarginStrip TakeLeft(int width)
+			{
+				Rectangle room = this.Room;
+				Rectangle bounds = new Rectangle(room.X, room.Y, Math.Max(0, width), room.Height);
+				this.left += width;
+				return new MarginStrip(bounds, room);
+			}
+			public MarginStrip TakeTop(int height)
+			{
+				Rectangle room = this.Room;
+				Rectangle bounds = new Rectangle(room.X, room.Y, room.Width, Math.Max(0, height));
+				this.top += height;
+				return new MarginStrip(bounds, room);
+			}
+			// Right and bottom strips are measured from the edges of the area, because the far
+			// edges of the room move once its size has been held at zero.
+			public MarginStrip TakeRight(int width)
+			{
+				Rectangle room = this.Room;
+				Rectangle bounds = new Rectangle(this.area.Right - this.right - width, room.Y, Math.Max(0, width), room.Height);
+				this.right += width;
+				return new MarginStrip(bounds, room);
+			}
+			public MarginStrip TakeBottom(int height)
+			{
+				Rectangle room = this.Room;
+				Rectangle bounds = new Rectangle(room.X, this.area.Bottom - this.bottom - height, room.Width, Math.Max(0, height));
+				this.bottom += height;
+				return new MarginStrip(bounds, room);
+			}
+		}
 	}
 }
